The bottom-right cockpit piece has two ways into item use, the item button and the promotion balloon, and they can disagree. Turning the balloon's button on while items are disabled leaves the balloon usable. Turning the item button back on also revives a balloon that was switched off on its own. Both also keep accepting clicks after the piece has been told to slide out.

The balloon should be usable only when items are allowed and it has not been switched off itself, whatever the call order. From frame-out until the next frame-in, clicks on either should do nothing, without greying the buttons.

The piece offers two entrances to the same activity, and the present code treats their availability as loose writes. setItemButtonEnabled puts its flag on _itemButton.isEnabled and then forwards the same flag to setItemUsePromBalloonButtonEnabled, which passes it straight to the balloon. Nothing is remembered between calls, so the balloon's state is simply whatever the last caller said.

That is harmless as long as only setItemButtonEnabled is used, but the balloon setter is public and invites use on its own. Once both are called, the order decides the outcome. The two setters express different facts, one about whether items may be used at all and one about whether the promotion is wanted, and the code collapses them into a single value.

Take items being sealed first: setItemButtonEnabled( false ) disables both buttons, then setItemUsePromBalloonButtonEnabled( true ) hands true to the balloon. The item button is off and the balloon is on, so the promotion leads to item use that the other button refuses. With the new lines the first call records ITEM_DISABLED, value 1, and the second clears BALLOON_DISABLED, which was not set. The mask stays 1, it overlaps the balloon's mask of 3, and the balloon receives false.

The opposite order goes wrong differently. setItemUsePromBalloonButtonEnabled( false ) followed by setItemButtonEnabled( true ) currently ends with the balloon on, because the second call overwrites the first. Under the new lines the first call leaves the mask at 2, the second only clears the bit with value 1, and the balloon stays off until someone asks for it again. The item button itself becomes enabled exactly as it does now.

The sliding is the third fact that nobody records. frameOut only starts the end list on _player, and neither click handler looks at anything before calling clickIconButtonProc. A tap that lands while the piece is leaving therefore still goes on to the item dialog or the balloon's onClick. The cockpits call frameOut when they want the piece away, so a dialog opening from it at that moment is probably never what they mean.

I want one place that holds the reasons why item use is held back, so a small flags enum fits better than three separate booleans. Each caller sets or clears only its own reason, and none can erase another's. The balloon's condition then reads as a mask over the reasons that concern it, instead of being spread over several setters.

The tempting alternative for the slide is to write false to both buttons in frameOut and restore them in frameIn. I reject it for two reasons. A disabled button probably changes its look, so the piece would grey out while it moves. And restoring means writing _itemButton.isEnabled at a moment when no caller asked for it, which could overwrite a value set elsewhere.

That second point matters because the same button object is also handed out to the cockpits through the button lists, so they may well set its state directly; that still has to be checked. For this reason setItemButtonEnabled keeps writing its argument straight to the item button, and nothing else in the new code touches that property. In particular the balloon setter refreshes only the balloon.

For the same reason the click guards test FRAME_OUT alone. It would be easy to have the item handler also refuse when ITEM_DISABLED is recorded, but if a cockpit had since enabled the shared button directly, a button that looks live would ignore the player. Whether a button is enabled stays the business of the button; the guard answers only whether the piece is on its way out or gone.

The guard sits ahead of clickIconButtonProc and not inside the lambda. Once the interaction has started, the helper expects a result from the lambda, and I would have to invent one for the refused case. Returning before the call means no dialog and none of the sounds passed to it, which is the quiet refusal wanted here. A click accepted just before frameOut still runs its course as it does today.

The initial state has to be permissive. The mask starts at NONE, so a piece that has never been framed in or out accepts clicks as it does now, and a first setItemUsePromBalloonButtonEnabled( true ) still enables the balloon. frameIn clears the lock before it plays the start list, so clicks count from the beginning of the slide in, again as today. Waiting for that slide to finish would be a new restriction that nothing calls for.

Interrupted slides need no extra handling. If frameIn arrives while the end list is still playing, the bit is cleared at once, and repeated frameOut calls set a bit that is already set. Changing the item or balloon state while the piece is out works too, since those bits are independent: the buttons take their new state immediately, and clicks remain refused until frameIn.

For the existing callers little moves. Both cockpits drive the piece through setItemButtonEnabled, frameIn and frameOut, with the item flag taken from the SEAL_ITEM condition, apart from one call in GameMainCockpit that passes a plain false. As long as nobody switches the balloon off separately, BALLOON_DISABLED is never set and the balloon follows the item flag just as before. The class comment says the balloon is kept in step with the item button, which stops being the whole truth, so it has to describe the new rule.

A test should pin the four combinations of the two setters in both orders, expecting the balloon on only when both last said true, and the item button always equal to its own last flag. It should also call frameOut, fire each click handler and expect neither the dialog nor the balloon's onClick, then call frameIn and expect both to work again. One more case should check that frameOut and frameIn leave both enabled flags untouched.

@@ -4,8 +4,11 @@
  * any click handler, because it stores the UI root that both click paths use and passes the
  * serialized target points to that root. Clicking the item button opens the UI root's item dialog,
  * and clicking the promotion balloon is handed to the balloon together with that root.
- * setItemButtonEnabled keeps the balloon's button in step with the item button. frameIn and
- * frameOut slide the piece using its tween player.
+ * The piece remembers each reason for holding item use back separately: items disabled, balloon
+ * disabled, and piece framed out. The balloon's button is enabled only while neither of the first
+ * two applies, so the order in which the two setters are called does not matter. frameIn and
+ * frameOut slide the piece using its tween player, and from frameOut until the next frameIn clicks
+ * on both buttons are ignored without changing their enabled state.
  */
 using UnityEngine;
 
@@ -34,6 +37,34 @@
 	/// Not serialized; it stays null until init stores the root, and both click handlers read it.
 	/// </summary>
 	private AbstractUIRoot				_ui								= null;	/** UIのrootオブジェクト */
+
+	/// <summary>
+	/// Reasons for holding item use back. Each one is set and cleared on its own, so lifting one
+	/// reason never lifts another.
+	/// </summary>
+	[System.Flags]
+	private enum ITEM_LOCK
+	{
+		/** 制限なし */
+		NONE				= 0,
+
+		/** アイテムの使用が無効 */
+		ITEM_DISABLED		= 1 << 0,
+
+		/** アイテム使用促進吹き出しが無効 */
+		BALLOON_DISABLED	= 1 << 1,
+
+		/** フレームアウト中、またはフレームアウト済み */
+		FRAME_OUT			= 1 << 2,
+
+		/** 吹き出しボタンを無効にする要因 */
+		BALLOON_BUTTON_MASK	= ITEM_DISABLED | BALLOON_DISABLED,
+	}
+
+	/// <summary>
+	/// Starts without any reason set, so a piece that was never framed out accepts clicks.
+	/// </summary>
+	private ITEM_LOCK					_itemLock						= ITEM_LOCK.NONE;	/** 現在の制限要因 */
 
 	//========================================================================
 	/*
@@ -80,21 +111,56 @@
 	/** アイテムボタンの有効設定 */
 	public void setItemButtonEnabled( bool enabled )
 	{
+		// The item button always takes the caller's flag as it is. This is the only place that
+		// writes it here, because the cockpits hold the same button instance.
 		_itemButton.isEnabled = enabled;
-		// The balloon's button gets the same flag, so after this call both buttons share one
-		// enabled state.
-		setItemUsePromBalloonButtonEnabled( enabled );
-	}
-	
+
+		// The balloon follows the item flag, unless it was switched off on its own.
+		setItemLock( ITEM_LOCK.ITEM_DISABLED, !enabled );
+		updateItemUsePromBalloonButton();
+	}
+
 	/** アイテム使用促進吹き出しボタンの有効設定 */
 	public void setItemUsePromBalloonButtonEnabled( bool enabled )
 	{
-		_itemUsePromBalloon.setItemUsePromBalloonButtonEnabled( enabled );
+		// Enabling only withdraws the balloon's own reason; while items are disabled the button
+		// stays off and comes back together with the item button.
+		setItemLock( ITEM_LOCK.BALLOON_DISABLED, !enabled );
+		updateItemUsePromBalloonButton();
+	}
+
+	/** 制限要因の設定・解除 */
+	private void setItemLock( ITEM_LOCK reason, bool locked )
+	{
+		if( locked )
+		{
+			_itemLock |= reason;
+		}
+		else
+		{
+			_itemLock &= ~reason;
+		}
+	}
+
+	/** 指定した制限要因のいずれかが設定されているか */
+	private bool isItemLocked( ITEM_LOCK reasons )
+	{
+		return ( _itemLock & reasons ) != ITEM_LOCK.NONE;
+	}
+
+	/** 制限要因を吹き出しボタンの有効状態に反映 */
+	private void updateItemUsePromBalloonButton()
+	{
+		_itemUsePromBalloon.setItemUsePromBalloonButtonEnabled( !isItemLocked( ITEM_LOCK.BALLOON_BUTTON_MASK ) );
 	}
 
 	/** コールバック：アイテムボタンが押された際に呼ばれる */
 	public void onClickItemButton()
 	{
+		// Only the frame state is checked here; whether items are allowed is expressed by the
+		// button's own enabled state, which the cockpits can reach as well.
+		if( isItemLocked( ITEM_LOCK.FRAME_OUT ) ) { return; }
+
 		// The lambda defers opening the dialog until clickIconButtonProc invokes it; the dialog
 		// gets a null argument, and three sound ids are passed along.
 		UIInteractionUtils.clickIconButtonProc(
@@ -110,6 +176,9 @@
 	/** コールバック : アイテム使用の促進ボタンが押された際に呼ばれる */
 	public void onClickItemUsePromButton()
 	{
+		// A balloon that is sliding out with the piece must not start item use any more.
+		if( isItemLocked( ITEM_LOCK.FRAME_OUT ) ) { return; }
+
 		// This uses the shorter overload with two sound ids, and the balloon's onClick receives
 		// the UI root set in init.
 		UIInteractionUtils.clickIconButtonProc(
@@ -142,12 +211,18 @@
 	/** フレームイン */
 	public void frameIn()
 	{
+		// Clicks count again from the beginning of the slide in, not only once it has finished.
+		setItemLock( ITEM_LOCK.FRAME_OUT, false );
 		_player.playStartTweenerListWithCurrentValue();
 	}
 
 	/** フレームアウト */
 	public void frameOut()
 	{
+		// Clicks are refused before the slide starts. The buttons keep their enabled state, so
+		// they do not change their look while the piece is still on screen.
+		setItemLock( ITEM_LOCK.FRAME_OUT, true );
+
 		// frameOut plays the end list, the counterpart of the start list in frameIn, both using
 		// the current-value variant.
 		_player.playEndTweenerListWithCurrentValue();
